A kill can yield nothing at all, because every entry in a template's drop table is rolled on its own and all of them may miss. Template authors can only prevent that by making a particular item certain, which removes the variety. Let a template state in its JSON, under the key drop_min, the least number of table entries a kill awards. Likelier entries should be favoured when making up the shortfall, and entries with no chance of dropping must stay out. Templates without the key must behave as they do today. The template's text output should show the setting when it is in use.

GetReward walks drop_item, draws a number from 0 to 100 for each entry and awards the entry when the draw is at or below its random times 100. The draws are independent and nothing looks at the overall result, so an empty RouletteAwards is a perfectly ordinary outcome. For a table of two entries with random 0.25 and 0.05, both miss with probability 0.75 times 0.95, which is about 71 percent of calls. The kill path passes the result of GetReward straight to AddItem, so in those cases the player gets nothing from the table.

The data offers only one lever against this, which is to set random to 1 on some entry. That guarantees one fixed item every time, which is not the same as guaranteeing that something drops. What is missing is a statement about the table as a whole, and that belongs on the template next to drop_item, not on any single entry. I want it as an integer, drop_min, read from JSON the way its neighbours are, with a default of 0 so that a template that never mentions it keeps its present meaning.

I considered rerolling the whole table until enough entries hit. That is easy to write, but with low chances it can loop many times, and with a minimum larger than the number of droppable entries it would never finish. It would also throw away results already rolled. Keeping the first pass as it is and topping up from the entries that missed is bounded: each top-up step takes one entry out of the missed list, so the loop ends when the minimum is met or the list is empty.

The next question is how to choose among the missed entries. An even pick would make a rare item as likely as a common one whenever the first pass fails, which would badly inflate rare drops. The comment in GetReward mentions a weight that this method does not read, but giving it a role here would attach a new meaning to numbers written for some other purpose. The random value already says how likely each entry is meant to be, so I pick in proportion to it. In the example table the first entry then takes five of every six top-ups and the second takes one.

Concretely, take that table with drop_min at 1 and draws of 60 and 40. Today neither 60 nor 40 is within 25 or 5, so the awards come back empty. With the minimum, both entries land in the missed list with a total of 0.3, and a second draw is made within that total. A draw of 0.1 falls inside the first entry's 0.25 and awards it; a draw of 0.28 leaves 0.03 after the first entry and so awards the second. If the first pass had drawn 10 and 40 instead, the first entry would drop as it does now, the minimum would already be met, and no further draw would happen.

Several edges need settling. An entry whose random is 0 or below is effectively switched off, so it never enters the missed list and cannot be brought in by the top-up. That also keeps the total positive whenever there is something to pick from. A minimum larger than the number of eligible entries awards each of them once and stops, and a negative minimum acts like 0. The last entry in the list is the fallback of the pick, so rounding in the subtraction cannot run past the end.

With drop_min at 0 the top-up loop never runs, so the same number of random draws is made in the same order and the awards are the same as today. GetReward keeps its signature, so the kill code needs no change.

Two smaller things follow. The comment inside the loop says a call may award none, some or all items; that is now true only of the first pass, so its wording has to narrow. ToString prints the drop entries, and someone reading that output would want to know a minimum is in force, so it appends the value, but only when it is above 0, which leaves the text of every other template alone. The list of missed entries also needs the generic collections namespace.

A test should pin down the counts more than the particular items. With low chances and a minimum of 1, no call may come back empty; with a minimum of 5 on two eligible entries, each is awarded exactly once; with an entry at random 0 beside an eligible one, the top-up never chooses the zero entry. Over many calls, the share of top-ups should follow the random values. A template without the key should, for the same random seed, give the awards it gives now.

@@ -1,9 +1,11 @@
 /*
  * Holds the NPC template data read from JSON: id and name, drop tables and taming data. The name,
  * or tame.skin, builds the localization key and the sprite resource paths for icons and color
- * variants. GetReward rolls the drop_item table each time it is called.
+ * variants. GetReward rolls the drop_item table each time it is called and, when drop_min is set,
+ * tops the result up to that many entries.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     [JsonProperty("take")] public NPCTakeEnum take = NPCTakeEnum.crystal_gacha;
     [JsonProperty("list")] public NPCTemplateDropItemList[] list = new NPCTemplateDropItemList[0];
     [JsonProperty("drop_item")] public NPCTemplateDropItem[] drop_item = new NPCTemplateDropItem[0];
+    // Least number of drop_item entries that one GetReward call awards. 0 leaves every entry to its
+    // own roll. Entries that can never drop (random 0) are not used to reach it.
+    [JsonProperty("drop_min")] public int drop_min = 0;
     [JsonProperty("tame")] public NPCTemplateTame tame = new NPCTemplateTame();
 
     /// <summary>
@@ -61,22 +66,56 @@
         foreach (NPCTemplateDropItem dropItem in drop_item) {
             str += dropItem.ToString();
         }
+        if (drop_min > 0) {
+            str += " drop_min " + drop_min;
+        }
         return str;
     }
 
     public RouletteAwards GetReward() {
         RouletteAwards awards = new RouletteAwards();
         if (drop_item != null) {
+            List<NPCTemplateDropItem> missed = new List<NPCTemplateDropItem>();
+            int dropped = 0;
             foreach (NPCTemplateDropItem item in drop_item) {
-                // Each item is rolled on its own, so a call may award none, some or all items, and
+                // Each item is rolled on its own, so this pass may award none, some or all items, and
                 // weight is not read here. random is a fraction: 0.25 drops when the roll is 25 or
                 // less, about one time in four. The default of 1 makes the drop certain.
                 float roll = UnityEngine.Random.Range(0f, 100f);
                 if (roll <= item.random * 100) {
                     awards.AddItem(item.name, item.amount);
+                    dropped++;
+                } else if (item.random > 0) {
+                    missed.Add(item);
                 }
+            }
+            // Make up the shortfall from the items that missed, each of them at most once.
+            while (dropped < drop_min && missed.Count > 0) {
+                int index = PickMissedIndex(missed);
+                awards.AddItem(missed[index].name, missed[index].amount);
+                missed.RemoveAt(index);
+                dropped++;
             }
         }
         return awards;
     }
+
+    /// <summary>
+    /// Picks one entry of a non-empty list, with a chance in proportion to its random value, and
+    /// returns its index.
+    /// </summary>
+    private int PickMissedIndex(List<NPCTemplateDropItem> missed) {
+        float total = 0f;
+        foreach (NPCTemplateDropItem item in missed) {
+            total += (float)item.random;
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < missed.Count - 1; i++) {
+            roll -= (float)missed[i].random;
+            if (roll <= 0f) {
+                return i;
+            }
+        }
+        return missed.Count - 1;
+    }
 }
